The alert symbols next to the main menu buttons are uneven. The garage one tells the player how many things are waiting, but the drones and pickups ones only light up, so one affordable upgrade looks the same as ten. The garage number can also count a single upgrade twice. And the alerts are only refreshed when the menu opens or the game saves, so they can be out of date when the player returns from another menu. Drones and pickups should show a count too, each upgrade should count once, and all alerts should be correct on return. When the shop refreshes should not change.

The roosters exist to tell the player where there is something to do. Today they do that with different precision. GarageRooster.Setup receives a flag and a number, and so does EventMissionsRooster.Setup, while DronesRooster.Setup and PickupsRooster.Setup receive only a flag. A player with one affordable drone upgrade and a player with six get the same symbol, although the garage button right beside it would tell them apart.

The cause sits in the methods behind those two calls. CanDoPickupThings and CanDoDroneThings are yes-or-no questions: they walk the upgrade options, try a fake unlock and then a fake upgrade, and return true at the first Success. The number is never computed, so the call site has nothing to pass on. Giving the symbols a count means these two scans have to run to the end and add up what they find, as the garage method already does.

Take three pickup options in the Pickups category: the first can be unlocked, the second can be upgraded, the third can do neither. Under the present lines the loop stops at the first option and the symbol gets Setup(true). With the counting version the loop visits all three, adds one for the first and one for the second, and the symbol gets Setup(true, 2). With no option available the count is 0 and the flag is false, which matches the false that is passed now.

Before copying the garage's way of counting I have to look at how it treats one option. It tests the fake unlock and the fake upgrade in two separate ifs, each with its own result++, so an option for which both report Success adds 2. Whether the profile logic ever allows both at once still has to be checked, and probably it does not for most upgrades. Even so, the number is meant to say how many upgrades are waiting, and a single upgrade is a single entry for the player. I join the two tests with a logical or, so that such an option adds 1 and not 2.

I use the same rule for drones and pickups, so the three numbers mean the same thing. The short circuit also keeps the order of the questions: the unlock is asked first, and the upgrade only when the unlock does not succeed. That is what the drone and pickup loops do already, since they return as soon as the unlock reports Success. For these two buttons the symbol therefore lights in exactly the cases in which it lights today, and only the number is new.

The global upgrade options are scanned twice with the same code, once for UpgradeCategoryType.Pickups and once for UpgradeCategoryType.Drones. Turning both copies into counting loops by hand would leave two places that must agree on the counting rule. I make it one method that takes the category. The pickup count is then just that method's result, and the drone count is that result on top of the options of every DroneTemplate in the DroneDatabase.

I do not push the sharing further, to a general walker that takes the unlock and upgrade operations as delegates. The drone loop calls the garage with a template, the vehicle loop calls it with a vehicle, and the global loop calls the profile with an upgrade set. A delegate version would hide three short and readable conditions behind generic parameters and would save very few lines. Three loops with the same shape are easier to follow in this class.

The second need is freshness. The comment in Start says it plainly: after the menu opens, the roosters are recomputed only when a SaveEvent arrives. Anything that changes the answer without a save leaves the symbols as they were. Unseen skins are part of the garage number, and looking at them in another menu is a likely example, though whether that always saves has to be checked. With a bare flag a stale symbol is often still right by luck; with a number on it, a stale symbol is simply wrong.

MovedDialogToTop is the natural place for this, because it already re-checks the onboarding flow every time the menu comes back to the top. I recompute the roosters there after the base handling and before CheckOnboardingFlow, so the symbols are settled before that flow possibly puts something over the menu. The alternative, skipping the work on saves while the menu is covered, would save some scanning, but the symbols would stay wrong behind a small dialog that leaves the menu showing. I keep the refresh on save and add the one on return.

A dialog is probably also moved to the top when it is first added, and that can come before Start. The symbols should not be set up earlier than they are today, so I hold a small private flag that Start sets after its first CheckRoosters. Until then MovedDialogToTop leaves the roosters alone, and the first opening still computes them once, in Start, with no second pass just before it.

CheckRoosters has one passenger that must not come along: it ends with Shop.RefreshShop. If I simply call it on return to the menu, the shop also refreshes each time the player closes another dialog, which is a different behaviour that nobody needs here. I move that call out to the two places that trigger it now, Start and OnSave, directly after CheckRoosters. In both, the order stays roosters, shop, then PostLoadProfileChecks, and CheckRoosters is left doing only what its name says.

The cost changes a little. The drone and pickup scans no longer stop at the first hit, so a profile with much to do now makes more calls with OpTypes.Fake. A profile with nothing to do already pays for the full walk today, so the worst case does not grow beyond that by any meaningful amount. Fake operations are presumably free of side effects, since the present scans already run them freely on every save.

The main thing to check outside this class is the symbols on the drones and pickups buttons. They are the same RoosterSymbol type that the garage uses, so the two-argument Setup compiles, but the count label has to be assigned on those two as well. The menu is registered for the UIPrefabs/MainMenu prefab by its class name, and neither that name nor any public member changes. The only methods that get new names or result types are private, so nothing that creates or wires up the menu has to follow.

A test should pin down the counts: no available option gives a flag of false with 0, two available pickup options give true with 2, and a drone option plus a global option of the Drones category give 2. An option whose fake unlock and fake upgrade both succeed must add 1 for pickups, drones and the current vehicle alike. A second group should cover timing: moving the menu to the top before Start touches no rooster, doing so afterwards recomputes them, and RefreshShop runs on Start and on each save but not on a return to the menu. The header comment and the comment in Start describe the old timing, so both need new wording with the change.

@@ -2,8 +2,9 @@
  * Main menu dialog that keeps the alert symbols (roosters) next to its buttons up to date and
  * opens the other menus when buttons are pressed. Rooster state comes from calling unlock and
  * upgrade methods on the profile and garage with OpTypes.Fake and checking for OpResults.Success.
- * The result goes to each symbol's Setup, along with a count for the garage and mission symbols.
- * This check runs once in Start and again on every SaveEvent from the app bus. Start subscribes to
+ * The result goes to each symbol's Setup, along with the number of things to do behind its button.
+ * This check runs once in Start, again on every SaveEvent from the app bus, and again each time the
+ * menu is moved back to the top after Start. Start subscribes to
  * SaveEvent and UserProfileReceived and OnDestroy removes both; the alliance button's visibility
  * is set in Awake and again whenever a user profile arrives.
  */
@@ -41,6 +42,10 @@
     /// </summary>
     public Transform AllianceButtonContainer;
 
+    // True once Start has set the roosters for the first time; MovedDialogToTop leaves them alone
+    // until then.
+    private bool roostersReady;
+
 
     /// <summary>
     /// Called when the object containing this script is created.  Note this happens before Start()(Awake always comes first).
@@ -58,9 +63,13 @@
     {
         base.Start();
 
-        // Sets every rooster once when the menu opens; after this they are only recomputed when a
-        // SaveEvent arrives.
+        // Sets every rooster once when the menu opens; after this they are recomputed when a
+        // SaveEvent arrives and when the menu is moved back to the top.
         CheckRoosters();
+        roostersReady = true;
+
+        // The shop is refreshed on start and after every save, but not on a mere return to the menu.
+        App.Instance.Profile.Shop.RefreshShop();
 
         App.Instance.Profile.PostLoadProfileChecks();
         // Both listeners are removed in OnDestroy, so any new subscription added here needs a
@@ -72,6 +81,13 @@
     public override void MovedDialogToTop(bool playTransition = true)
     {
         base.MovedDialogToTop(playTransition);
+        // The player may have used up some of the counted things in another menu, so the numbers
+        // are brought up to date before the menu is looked at again.
+        if (roostersReady)
+        {
+            CheckRoosters();
+        }
+
         // Re-checks the onboarding flow each time the main menu is moved back to the top, after
         // the base handling.
         App.Instance.CheckOnboardingFlow();
@@ -121,6 +137,7 @@
     private void OnSave(SaveEvent save)
     {
         CheckRoosters();
+        App.Instance.Profile.Shop.RefreshShop();
 
         App.Instance.Profile.PostLoadProfileChecks();
         // Each stat symbol re-runs its own check after the save, alongside the rooster refresh
@@ -138,12 +155,12 @@
         GarageRooster.Setup(howManyGarageThingsCanIDo > 0, howManyGarageThingsCanIDo);
 
         // Drones
-        bool haveDrones = CanDoDroneThings();
-        DronesRooster.Setup(haveDrones);
+        int howManyDroneThingsCanIDo = HowManyDroneThingsCanIDo();
+        DronesRooster.Setup(howManyDroneThingsCanIDo > 0, howManyDroneThingsCanIDo);
 
         // Pickups
-        bool hasPickup = CanDoPickupThings();
-        PickupsRooster.Setup(hasPickup);
+        int howManyPickupThingsCanIDo = HowManyPickupThingsCanIDo();
+        PickupsRooster.Setup(howManyPickupThingsCanIDo > 0, howManyPickupThingsCanIDo);
 
         // Normal Missions
         int count;
@@ -155,10 +172,6 @@
         // League Missions
         bool haveEventMission = CanDoMissionThings(out count, true);
         EventMissionsRooster.Setup(haveEventMission, count);
-
-        // The shop refresh is tied to the rooster check, so it also runs on start and after every
-        // save.
-        App.Instance.Profile.Shop.RefreshShop();
     }
 
     /// <summary>
@@ -216,81 +229,72 @@
     }
 
     /// <summary>
-    /// Walks the global upgrade options of the Pickups category and returns true at the first one
-    /// whose fake unlock or fake upgrade reports Success; returns false if none do, including when
-    /// the list is empty.
-    /// </summary>
-    private bool CanDoPickupThings()
+    /// Counts the global upgrade options of the Pickups category that the player can unlock or
+    /// upgrade right now.
+    /// </summary>
+    private int HowManyPickupThingsCanIDo()
+    {
+        return HowManyGlobalUpgradesCanIDo(UpgradeCategoryType.Pickups);
+    }
+
+    /// <summary>
+    /// Counts the global upgrade options of one category whose fake unlock or fake upgrade reports
+    /// Success. Each option adds at most 1; the result is 0 if none succeed, including when the
+    /// list is empty.
+    /// </summary>
+    /// <param name="category">The only category whose options are counted</param>
+    private int HowManyGlobalUpgradesCanIDo(UpgradeCategoryType category)
     {
         PlayerProfile profile = App.Instance.Profile;
         PlayerUpgrades globalPlayerUpgradeSet = GameConfigHandler.Instance.Data.GlobalConfig.PlayerUpgradeSet;
+
+        int result = 0;
         foreach (var u in globalPlayerUpgradeSet.upgradeOptions)
         {
-            if (u.upgradeCategory != UpgradeCategoryType.Pickups) continue;
-
-            if (profile.UnlockUpgrade(globalPlayerUpgradeSet, u.upgradeType, OpTypes.Fake) == OpResults.Success)
-            {
-                return true;
-            }
-
-            if (profile.Upgrade(globalPlayerUpgradeSet, u.upgradeType, OpTypes.Fake) == OpResults.Success)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// First checks every upgrade option of every drone template in the config, then the global
-    /// upgrade options of the Drones category; the first fake unlock or upgrade that reports
-    /// Success returns true.
-    /// </summary>
-    private bool CanDoDroneThings()
-    {
-        PlayerProfile profile = App.Instance.Profile;
-        IPlayerGarage garage = profile.Garage;
-
+            if (u.upgradeCategory != category) continue;
+
+            if (profile.UnlockUpgrade(globalPlayerUpgradeSet, u.upgradeType, OpTypes.Fake) == OpResults.Success
+                || profile.Upgrade(globalPlayerUpgradeSet, u.upgradeType, OpTypes.Fake) == OpResults.Success)
+            {
+                result++;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the upgrade options of every drone template in the config that can be unlocked or
+    /// upgraded, plus the available global upgrade options of the Drones category. Each option
+    /// adds at most 1.
+    /// </summary>
+    private int HowManyDroneThingsCanIDo()
+    {
+        IPlayerGarage garage = App.Instance.Profile.Garage;
+
+        int result = 0;
         foreach (DroneTemplate d in GameConfigHandler.Instance.Data.DroneDatabase)
         {
             foreach (var u in d.upgradeOptions)
             {
-                if (garage.UnlockDroneUpgrade(d, u.upgradeType, OpTypes.Fake) == OpResults.Success)
+                if (garage.UnlockDroneUpgrade(d, u.upgradeType, OpTypes.Fake) == OpResults.Success
+                    || garage.UpgradeDrone(d, u.upgradeType, OpTypes.Fake) == OpResults.Success)
                 {
-                    return true;
+                    result++;
                 }
-
-                if (garage.UpgradeDrone(d, u.upgradeType, OpTypes.Fake) == OpResults.Success)
-                {
-                    return true;
-                }
-            }
-        }
-
-        PlayerUpgrades globalPlayerUpgradeSet = GameConfigHandler.Instance.Data.GlobalConfig.PlayerUpgradeSet;
-        foreach (var u in globalPlayerUpgradeSet.upgradeOptions)
-        {
-            if (u.upgradeCategory != UpgradeCategoryType.Drones) continue;
-            
-            if (profile.UnlockUpgrade(globalPlayerUpgradeSet, u.upgradeType, OpTypes.Fake) == OpResults.Success)
-            {
-                return true;
-            }
-
-            if (profile.Upgrade(globalPlayerUpgradeSet, u.upgradeType, OpTypes.Fake) == OpResults.Success)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            }
+        }
+
+        // Upgrades shared by all drones live in the global set, not in the drone templates.
+        result += HowManyGlobalUpgradesCanIDo(UpgradeCategoryType.Drones);
+
+        return result;
     }
 
     /// <summary>
     /// Counts unlockable vehicles across the whole vehicle database, but checks upgrade options
-    /// only for the vehicle matching the garage's current one; one option adds 2 if both its fake
-    /// unlock and fake upgrade succeed.
+    /// only for the vehicle matching the garage's current one; one option adds at most 1, even if
+    /// both its fake unlock and fake upgrade would succeed.
     /// </summary>
     private int HowManyGarageThingsCanIDo()
     {
@@ -308,12 +312,8 @@
             {
                 foreach (var u in v.upgradeOptions)
                 {
-                    if (garage.UnlockVehicleUpgrade(v, u.upgradeType, OpTypes.Fake) == OpResults.Success)
-                    {
-                        result++;
-                    }
-
-                    if (garage.UpgradeVehicle(v, u.upgradeType, OpTypes.Fake) == OpResults.Success)
+                    if (garage.UnlockVehicleUpgrade(v, u.upgradeType, OpTypes.Fake) == OpResults.Success
+                        || garage.UpgradeVehicle(v, u.upgradeType, OpTypes.Fake) == OpResults.Success)
                     {
                         result++;
                     }
